Some calendar page failures don't point at their cause. If the business object registered as "ProductBundleCollection" has the wrong type, the factory is built without a collection and nothing is reported. If product info can't be loaded for a free-form or CTS page, the error doesn't say which page was being made.

The wrong type should be rejected at construction, naming the type found; having no collection stays allowed. Product info failures should report page index, product identifier and, for CTS pages, the file. InvalidOperationException is fine for both, with the original product failure attached.

The short constructor asks the business object factory for "ProductBundleCollection" and converts the result with `as IRowCollectionBase`. When the object is of some other type, that conversion yields null and the null goes straight on to the next constructor. Nothing records that an object was found and discarded. Whatever goes wrong afterwards probably surfaces far away, as a null reference or as bundle data that seems to be missing, and the real cause, a wrong registration, is gone by then.

The second gap is in the free-form and CTS create methods. Both build `new ProductInfo(productIdentifier)` inline as the first argument of the page constructor. `ProductInfo` receives only the identifier, so an exception from its constructor cannot mention the page index, and in the CTS case it cannot mention `ctsFileName` either. A calendar holds many pages, so an error without the index leaves whoever reads it guessing which page to look at. The method has all of those values at hand when the failure happens and simply lets them go.

For the collection I move the lookup into a private static method, because a constructor initializer can only call something that does not need the instance. It keeps the `as` conversion but also holds on to the raw object, so it can tell two cases apart: the factory returned nothing, or it returned something unusable. Only the second one throws. The message gives the requested name, the full name of the type that came back and the interface that was expected, which is what someone needs to correct the registration.

A plain cast would be shorter, and it would also let null through while rejecting a wrong type. I decide against it because an `InvalidCastException` talks about two types and says nothing about which business object was requested. I also don't want to turn a null result into an error. The present code accepts it, and I can't assume that a factory without bundles is a mistake, so that case keeps passing null along exactly as it does now.

For the product info I use one helper shared by the two create methods. It takes the identifier, the page index and a short description of the page, calls the `ProductInfo` constructor, and rethrows any failure as an `InvalidOperationException` with the original as inner exception. The original message is also appended to the new text, so a log that prints only the top message still shows the underlying reason. I keep the helper narrow on purpose: it covers building the product info, not the page constructors, which already receive the page index themselves.

Take page index 3, identifier "CAL-100" and file "march.cts", and suppose the `ProductInfo` constructor throws with the message "Key not found". Under the present lines the caller gets that exception as it is, with no trace of page 3 or march.cts. Under the new lines the message reads "Could not create calendar page 3 (CTS page, file 'march.cts'): product info for 'CAL-100' could not be loaded. Key not found", and the first exception hangs underneath. The free-form method gives the same sentence with "free-form page" in the brackets.

For the collection, suppose the factory hands back a plain string. Today the `as` gives null and construction carries on to the next constructor. Afterwards construction stops with a message saying that business object 'ProductBundleCollection' is of type System.String, which does not implement IRowCollectionBase. A factory that returns a proper collection hands on the same object as before.

The visible cost is the exception type. Code further up that catches a specific type thrown by `ProductInfo` would no longer match and would have to look at the inner exception. Whether any such handler exists still has to be checked before this goes in. I accept the change because the alternative, attaching values to the exception's `Data` dictionary and rethrowing, leaves the message as unhelpful as it is now unless the logging happens to print that dictionary.

A few edge cases deserve a thought. A null or empty identifier is still passed to `ProductInfo` unchanged; if it is refused there, the message shows empty quotes, which is itself informative. If `ProductInfo` defers part of its loading until later, a failure at that point falls outside the helper and stays as it is. Calendar builds this factory and sets `PageWidthOverride` and `PageHeightOverride` on it; both values still go into the CTS page constructor in the same positions, so that use is not disturbed.

Tests should pin down the distinction in the constructor first: a wrong type throws and names the found type, null does not make the lookup throw, and a valid collection is accepted. For the create methods, an identifier that makes `ProductInfo` throw should give an `InvalidOperationException` whose message contains the index and the identifier, plus the file name for CTS, and whose inner exception is the original. I would assert on those fragments rather than on the entire sentence, so the wording can still be adjusted.

@@ -20,8 +20,9 @@
         /// <param name="ngluLayoutSelector">The NGLU layout selector.</param>
         /// <param name="bundleProductInfo">The bundle product info.</param>
         /// <param name="boFactory">The bo factory.</param>
+        /// <exception cref="InvalidOperationException">The product bundle collection of the bo factory has the wrong type.</exception>
         public CalendarPageFactory(INGLULayoutSelector ngluLayoutSelector, IProductInfo20 bundleProductInfo, IBOFactory boFactory)
-            : this(ngluLayoutSelector, bundleProductInfo, boFactory, boFactory.GetBO("ProductBundleCollection") as IRowCollectionBase)
+            : this(ngluLayoutSelector, bundleProductInfo, boFactory, ResolveProductBundleCollection(boFactory))
         {
         }
 
@@ -47,6 +48,25 @@
             : base(ngluLayoutSelector, bundleProductInfo, boFactory, productBundleCollection, bIsDuplex, maxNumInputsPerPage, null, 0)
         {
         }
+
+        /// <summary>Gets the product bundle collection from the bo factory.</summary>
+        /// <param name="boFactory">The bo factory.</param>
+        /// <returns>The product bundle collection, or <c>null</c> if the bo factory returns none.</returns>
+        /// <exception cref="InvalidOperationException">The bo factory returned an object of the wrong type.</exception>
+        private static IRowCollectionBase ResolveProductBundleCollection(IBOFactory boFactory)
+        {
+            const string boName = "ProductBundleCollection";
+
+            object businessObject = boFactory.GetBO(boName);
+            var productBundleCollection = businessObject as IRowCollectionBase;
+            if (businessObject != null && productBundleCollection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Business object '{boName}' is of type {businessObject.GetType().FullName}, which does not implement {nameof(IRowCollectionBase)}.");
+            }
+
+            return productBundleCollection;
+        }
         #endregion
 
         #region Properties
@@ -92,9 +112,11 @@
         /// <param name="pageIndex">Index of the page.</param>
         /// <param name="productIdentifier">The product identifier.</param>
         /// <returns>A CalendarFFPage</returns>
+        /// <exception cref="InvalidOperationException">The product info could not be loaded.</exception>
         protected override ISpecialtyPageInternal SpecializedCreateFFPage(int pageIndex, string productIdentifier)
         {
-            return new CalendarFFPage(new ProductInfo(productIdentifier), pageIndex, Folder);
+            return new CalendarFFPage(CreatePageProductInfo(productIdentifier, pageIndex, "free-form page"),
+                pageIndex, Folder);
         }
 
 
@@ -118,9 +140,12 @@
         /// <param name="ctsFileName">Name of the CTS file.</param>
         /// <param name="productIdentifier">The product identifier.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The product info could not be loaded.</exception>
         protected override ISpecialtyPageInternal SpecializedCreateCTSPage(int pageIndex, bool createPageHoles, string ctsFileName, string productIdentifier)
         {
-            return new CalendarCTSPage(new ProductInfo(productIdentifier), ctsFileName, pageIndex, Folder,
+            return new CalendarCTSPage(
+                CreatePageProductInfo(productIdentifier, pageIndex, $"CTS page, file '{ctsFileName}'"),
+                ctsFileName, pageIndex, Folder,
                 createPageHoles, PageWidthOverride, PageHeightOverride);
         }
 
@@ -148,6 +173,28 @@
             return new CalendarNGLUPage(origPage.ProductInfo, NGLULayoutSelector, pageIndex, Folder);
         }
 
+        /// <summary>
+        /// Creates the product info for a page. A failure is reported together with the page it belongs to.
+        /// </summary>
+        /// <param name="productIdentifier">The product identifier.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageDescription">Description of the page, used in the error message.</param>
+        /// <returns>The product info</returns>
+        /// <exception cref="InvalidOperationException">The product info could not be loaded.</exception>
+        private static ProductInfo CreatePageProductInfo(string productIdentifier, int pageIndex, string pageDescription)
+        {
+            try
+            {
+                return new ProductInfo(productIdentifier);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create calendar page {pageIndex} ({pageDescription}): product info for '{productIdentifier}' could not be loaded. {ex.Message}",
+                    ex);
+            }
+        }
+
         #endregion
     }
 }
